The model's slide-in and slide-out motion is only half built. The helpers that move it up into the window and back down are never driven by anything. Their arrival checks do nothing, so the model would keep drifting past its target. The random dance clip is never triggered either. Other code can only snap the model to its rest position or switch it off. I want other code to be able to raise the model smoothly into view and have it dance once it arrives. It should stay up for a given time, or until told otherwise, and then lower smoothly back to rest.

Today the controller has two public entry points. ResetModelPosition calls init, which activates the model and puts it at (PosX, PosY, PosZ), that is (0.36, -2, 10). HidModel deactivates the model's game object. Everything that would make the model appear gradually is private and unused. ShowBigHead adds SHOWSPEED * Time.deltaTime to y. HideBigHead subtracts the same amount. RandomChangePoss cross-fades to one of the Joke clips. Both movement helpers end in an if whose body is empty. The comments above them say so plainly: y is not clamped, and on the way down it can pass below -2.

The cause of the gap is that there is no owner for the motion. A slide has to run across many frames, so something must call the helpers every frame. It must know which direction is active and stop calling once the target is reached. None of that exists, so the helpers are dead code and the empty if blocks are where the stopping logic was meant to go.

I give the controller a small state machine with four states held in a private enum: Hidden, Showing, Shown and Hiding. A private field starts at Hidden. An Update method switches on it. In Showing it calls ShowBigHead, in Hiding it calls HideBigHead, and in Shown it counts down an optional stay time. Update returns early when m_Animation is null, the same guard init uses. The motion helpers already assume m_Animation is set, so this keeps them safe.

The empty if bodies become the state transitions. ShowBigHead compares against a new constant ShowPosY of 0.03f, the value it already hard-coded. When y reaches or passes it, the helper clamps the position to exactly (PosX, ShowPosY, PosZ), moves to Shown and calls RandomChangePoss(m_Animation). That is the moment the dance starts. HideBigHead clamps to (PosX, PosY, PosZ) once y is at or below PosY and moves back to Hidden. The model stays active at its rest position, which is what init produces. A later show therefore starts from the same place as a fresh scene. The two comments that describe the missing clamp become false, so I rewrite them to describe the clamping and the state change.

Two public methods drive the feature. ShowModel(float _stayTime) activates the model, records whether it should hide by itself (a stay time above zero) and how long to wait, and sets Showing. HideModelSmooth starts the descent. It does nothing when m_Animation is null or the model's game object is inactive, because sliding an invisible model makes no sense. Both hide paths, manual and automatic, go through a private BeginHide. BeginHide clears the auto-hide flag, sets Hiding and cross-fades back to the Idle clip, so the model does not go down mid-Joke. CrossFade is already how this class changes clips, so I use nothing new from the engine.

I considered an alternative the code itself suggests: turning ShowBigHead and HideBigHead into coroutines that loop until arrival. I chose the state field for four reasons. The helpers are already written as single per-frame steps, and they keep that shape. Reversing direction halfway only means changing the state, with no coroutine to stop first. The existing public methods, ResetModelPosition and HidModel, can cancel any motion by resetting one field. A timer in the Shown state is also easier to reason about than a nested wait inside a coroutine.

The existing entry points have to respect the new state. init now also sets the state to Hidden and clears the auto-hide flag after placing the model. ResetModelPosition and Start, which both go through init, therefore cancel any slide in progress. Otherwise Update would pull the model away from the position init just set. HidModel sets the state to Hidden before deactivating. Its comment about not checking m_Animation for null stays true, because I keep that behaviour as it is. The early return in init happens before the new assignments. That only matters when m_Animation is null, and in that case Update does nothing anyway.

Here is one example going up. At about 60 frames per second, Time.deltaTime is roughly 0.0167, so each step is about 0.0417. Suppose y is 0.01 at the start of a frame. Today, if something called ShowBigHead, y would become about 0.0517 and keep rising on every further call. With the new lines, y is set to 0.0517 first and then clamped to 0.03. The state becomes Shown and a Joke clip cross-fades in. Starting from -2, the climb covers 2.03 units at 2.5 per second, so it arrives after about 0.81 s, as the old comment already estimated.

Here is one example going down. With y at -1.98 and the same frame time, the step gives about -2.0217. Today that value would stick, and further calls would push it lower still. Now it is clamped to exactly -2, the state becomes Hidden, and Update stops calling HideBigHead. Suppose ShowModel(3.0f) was used. The model rises for about 0.81 s and dances for 3 s. Then BeginHide starts the Idle cross-fade and the descent, which takes about another 0.81 s.

Some edge cases follow from the design. ShowModel during Hiding simply sets Showing again, and the model climbs from wherever it is. ShowModel while already Shown also sets Showing. The next ShowBigHead step overshoots at once, is clamped, and picks a fresh Joke clip. The stay timer starts again from the new value. A stay time of zero or less means the model stays up until HideModelSmooth or HidModel is called. HideModelSmooth while the model is active and already at rest enters Hiding for a single frame, clamps straight back to -2 and plays Idle, which does no harm. If the model's game object is this component's own object, HidModel also stops Update. Since the state is Hidden by then, nothing resumes unexpectedly when it is reactivated.

I leave RandomChangePoss exactly as it is. It picks a value from 0 up to one less than the clip count, with the top excluded. How many Joke clips the model really carries is a separate question from the motion feature. Changing it here would alter which clips play for models that are set up today. ShowBigHead only calls it at the right moment.

A test should pin down several things. Repeated show steps never leave y above 0.03 and end in Shown with a Joke clip playing. Repeated hide steps never leave y below -2 and end in Hidden. A positive stay time triggers the descent only after that much accumulated frame time, while a non-positive one never does. ResetModelPosition during a slide leaves the model at (0.36, -2, 10) and no longer moving. HidModel during a slide deactivates it and leaves the state Hidden. It should also confirm that x and z stay at 0.36 and 10 throughout, since both helpers rewrite them on every step.

@@ -20,6 +20,23 @@
     private static readonly string animName_2       = "Joke2";
     private static readonly string animName_3       = "Joke3";
 
+    private static readonly float ShowPosY  = 0.03f;
+
+    /// <summary>
+    /// 模型升降状态
+    /// </summary>
+    private enum BigHeadState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    private BigHeadState m_State    = BigHeadState.Hidden;
+    private bool         m_AutoHide = false;
+    private float        m_StayTime = 0.0f;
+
     private void Awake() 
     {
         m_pIns = this;
@@ -37,6 +54,36 @@
       init(); 
     }
 
+    private void Update()
+    {
+        if (m_Animation == null)
+        {
+            return;
+        }
+
+        switch (m_State)
+        {
+            case BigHeadState.Showing:
+                ShowBigHead();
+                break;
+
+            case BigHeadState.Shown:
+                if (m_AutoHide)
+                {
+                    m_StayTime -= Time.deltaTime;
+                    if (m_StayTime <= 0.0f)
+                    {
+                        BeginHide();
+                    }
+                }
+                break;
+
+            case BigHeadState.Hiding:
+                HideBigHead();
+                break;
+        }
+    }
+
 
 
     private void init()
@@ -48,6 +95,8 @@
 
         m_Animation.gameObject.SetActive(true);
         m_Animation.transform.localPosition = new Vector3(PosX, PosY, PosZ);
+        m_AutoHide = false;
+        m_State    = BigHeadState.Hidden;
     }
 
     /// <summary>
@@ -64,7 +113,48 @@
     public void HidModel()
     {
         // Unlike init, this does not check m_Animation for null.
+        m_State = BigHeadState.Hidden;
         m_Animation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 模型从窗口下方升起，到位后随机播放跳舞动作。
+    /// _stayTime 大于 0 时停留该秒数后自动落下，否则一直停留直到调用 HideModelSmooth
+    /// </summary>
+    public void ShowModel(float _stayTime)
+    {
+        if (m_Animation == null)
+        {
+            return;
+        }
+
+        m_Animation.gameObject.SetActive(true);
+        m_AutoHide = _stayTime > 0.0f;
+        m_StayTime = _stayTime;
+        m_State    = BigHeadState.Showing;
+    }
+
+    /// <summary>
+    /// 模型平滑落下，隐藏在窗口中
+    /// </summary>
+    public void HideModelSmooth()
+    {
+        if (m_Animation == null || !m_Animation.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        BeginHide();
+    }
+
+    /// <summary>
+    /// 切回待机动作并开始下落
+    /// </summary>
+    private void BeginHide()
+    {
+        m_AutoHide = false;
+        m_State    = BigHeadState.Hiding;
+        m_Animation.CrossFade(animName_Default);
     }
 
 
@@ -106,13 +196,16 @@
     private void ShowBigHead()
     {
         // Each call moves the model up by 2.5 units per second times the frame time and resets x
-        // and z to their fixed values. From -2 it passes 0.03 after about 0.81 s. The y value is
-        // not clamped, so the caller decides when to stop.
+        // and z to their fixed values. From -2 it reaches ShowPosY (0.03) after about 0.81 s, where
+        // y is clamped, the state becomes Shown and a random Joke clip starts.
         float _posY = m_Animation.transform.localPosition.y;
         _posY += SHOWSPEED * Time.deltaTime;
         m_Animation.transform.localPosition = new Vector3(PosX, _posY, PosZ);
-        if (_posY >= 0.03f)
-        { 
+        if (_posY >= ShowPosY)
+        {
+            m_Animation.transform.localPosition = new Vector3(PosX, ShowPosY, PosZ);
+            m_State = BigHeadState.Shown;
+            RandomChangePoss(m_Animation);
          
         }
     }
@@ -122,13 +215,15 @@
     /// </summary>
     private void HideBigHead()
     {
-        // Moves the model down at the same speed. The y value can pass below -2, because the
-        // position is set before the comparison.
+        // Moves the model down at the same speed. Once y reaches PosY (-2) it is clamped there and
+        // the state returns to Hidden; the model stays active at its rest position.
         float _posY = m_Animation.transform.localPosition.y;
         _posY -= SHOWSPEED * Time.deltaTime;
         m_Animation.transform.localPosition = new Vector3(PosX, _posY, PosZ);
         if (_posY <= PosY)
-        { 
+        {
+            m_Animation.transform.localPosition = new Vector3(PosX, PosY, PosZ);
+            m_State = BigHeadState.Hidden;
 
         }
     }
